Deleting several user–group links from a "|"-separated list of ids only gives back how many were deleted. If some ids are malformed or their delete does not succeed, the caller can see at most that the number is short, not which links remain. Let callers also obtain the ids that were not deleted, so an admin page can name them. Existing calls must keep their present result.

The string form of Delete splits its input on "|", keeps the pieces that parse as a Guid and are not duplicates, and passes that list to the private Delete, which adds 1 for each true result. Two kinds of failure vanish on the way. A piece that does not parse is dropped silently, and a false result from the single-item Delete only contributes 0. The returned int cannot tell these apart, and it cannot be compared safely with the number of pieces either, because a repeated id also makes the count smaller without anything having gone wrong.

I want to add an overload of the string form with an out list of failed ids and let the existing one-argument method call it and ignore the list. That keeps the current signature and count for anyone who uses it today. Changing the return type would break those callers, and packing ids into a returned string would force them to parse again. The list holds strings rather than Guids because a malformed piece has no Guid value, and it is exactly the sort of entry the caller needs to see.

Take "g1|g2||g1|x", where g1 and g2 are valid Guids, x is not, and the delete of g2 returns false. Today the result is 1 and nothing else. With the new overload the result is still 1, and the list holds x followed by g2. The empty piece and the second g1 do not appear, since neither is a failure. For "g1|g2" with both deletes succeeding, the count is 2 both before and after, and the list is empty.

A few details need settling. Malformed pieces are found during parsing, so they come before the ids whose delete returns false; I state that order in the parameter comment instead of sorting back into input order. A malformed piece that occurs twice is listed once, which matches how duplicate Guids are treated. An id that parses but is not deleted is reported through Guid.ToString(), so an input written in upper case or in braces comes back in lower-case hyphenated form; a caller that matches against its own text should compare as Guids. A false result probably also covers a link that no longer exists, but that depends on the data layer, so the list only claims that the id was not deleted. An exception from a single delete still propagates as it does now.

The private Delete has to take the list and fill it, because only its loop sees each individual result. Its count logic stays equivalent: one per true result. Tests should pin down the mixed example above, including the order of the list, an input where "x|x" yields a single entry and a count of 0, and an all-successful input with an empty list. They should also check that the one-argument form returns the same count as the new overload for the same input and the same delete results.

@@ -87,15 +87,32 @@
         /// <returns></returns>
         public static int Delete(string formatedRelationIds)
         {
+            List<string> failedIds;
+            return Delete(formatedRelationIds, out failedIds);
+        }
+
+        /// <summary>
+        /// 删除多条账户关系数据，并返回未能删除的Id
+        /// </summary>
+        /// <param name="formatedRelationIds">格式如：aaa|bbb|ccc</param>
+        /// <param name="failedIds">未能删除的Id（不重复）：先是格式不正确的，后是删除未成功的</param>
+        /// <returns>真正删除的条数</returns>
+        public static int Delete(string formatedRelationIds, out List<string> failedIds)
+        {
+            failedIds = new List<string>();
             // Example: "g1|g2||g1|x" splits into g1, g2, g1 and x, because the empty piece is
-            // dropped. x fails to parse and the second g1 is a duplicate, so only g1 and g2 are
-            // passed on.
+            // dropped. x fails to parse and goes to failedIds, and the second g1 is a duplicate,
+            // so only g1 and g2 are passed on.
             string[] relationIds = formatedRelationIds.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             List<Guid> arrRelationId = new List<Guid>();
             foreach (string relationId in relationIds)
             {
                 Guid tempRelationId;
-                if (Guid.TryParse(relationId, out tempRelationId) && !arrRelationId.Contains(tempRelationId))
+                if (!Guid.TryParse(relationId, out tempRelationId))
+                {
+                    if (!failedIds.Contains(relationId)) failedIds.Add(relationId);
+                }
+                else if (!arrRelationId.Contains(tempRelationId))
                 {
                     arrRelationId.Add(tempRelationId);
                 }
@@ -103,15 +120,16 @@
 
             // The result counts only deletes that reported success, so it can be smaller than the
             // number of ids given.
-            return Delete(arrRelationId);
+            return Delete(arrRelationId, failedIds);
         }
 
         /// <summary>
         /// 删除多条账户关系数据
         /// </summary>
         /// <param name="relationIds"></param>
+        /// <param name="failedIds">删除未成功的Id追加到此列表</param>
         /// <returns>真正删除的条数</returns>
-        private static int Delete(List<Guid> relationIds)
+        private static int Delete(List<Guid> relationIds, List<string> failedIds)
         {
             int delCount = 0;
             // A null or empty list returns 0 without calling the data layer.
@@ -120,8 +138,15 @@
                 foreach (var relationId in relationIds)
                 {
                     // Calls the Guid overload with JobLevelId and UserId left null, and adds 1 for
-                    // each true result.
-                    delCount = delCount + (Delete(relationId) ? 1 : 0);
+                    // each true result. An id with a false result is added to failedIds.
+                    if (Delete(relationId))
+                    {
+                        delCount++;
+                    }
+                    else
+                    {
+                        failedIds.Add(relationId.ToString());
+                    }
                 }
             }
             return delCount;
